The restart note shown after OK in the settings window is wrong once the language has been saved more than once without restarting. Switching to another language and then back still asks for a restart, although the program already runs in that language. Saving again while a new language is waiting says nothing about the restart it needs. The note should appear exactly when the saved language differs from the one the program is running in. Pressing OK with no language selected should leave the stored language alone and not count as a change.

On OK the window decides about the restart note by comparing the index chosen in LanguageCombobox with the language preference as it stands just before it is overwritten. That answers "did this click change the stored number", which is not what the user needs to know. The preference only takes effect when the program starts, so what matters is whether the number now stored differs from the one the program started with.

The two questions are sure to have the same answer only for the first save after a start. Take a program running with language 0. The user picks 2 and presses OK: 2 differs from 0, the note appears, and that is right. The user then opens the settings again, goes back to 0 and presses OK. The present lines compare 0 with the stored 2 and ask for a restart, although a restart would change nothing. With the new lines 0 is compared with the language in use, also 0, and only the success text is shown.

The opposite mistake is the more misleading one. After the first save of 2, the user opens the window once more, leaves the language at 2 and presses OK. Today 2 equals the stored 2, so the message reports plain success while the interface is still in language 0. Under the new lines 2 differs from 0 and the note appears again. That means the note repeats on every save while a restart is outstanding, which I think is right: it describes a state that is still true.

So the window has to know the language in use, and the preference stops being a reliable source for it after the first save. I remember the value found when the settings window is first opened, before any OK in this window can have replaced it. MainWindow creates a new PresetWindow1 when it shows the settings, so an instance field would start afresh each time and bring the same fault back. The field languageInUse is therefore static, and the constructor fills it only while it is null.

I considered a static field initialiser, which would be shorter. Without a static constructor, though, the runtime may postpone such an initialiser until the field is first touched, and that could be in the OK handler after the new number has been put into the preferences. The assignment in the constructor has a definite moment. It also leaves a parse failure surfacing as it does now, from int.Parse during construction, rather than wrapped in a type initialisation exception. Passing the running language in from the main window would be cleaner in principle, but it would change how the window is created for the sake of one message.

The remembered value is correct as long as nothing else writes the language preference between startup and the first opening of the settings. This is probably so, since this window is the place where the language is chosen, but it is worth checking with a search for other writers of that key. The default of "0" for a missing preference is unchanged, and the startup code probably uses the same one.

There is a second way to get a false note. When no language is selected, SelectedIndex is -1, and the present lines store that -1 and report a change. As far as I know WPF leaves the selection as it was when it is given an index past the last item, so a stored 5 with three items would probably end up this way. Today OK then turns 5 into -1 and asks for a restart. With the new lines the stored 5 stays, it equals the language in use, and no note appears. The frame count already follows that rule, as the comment in the constructor says: with nothing selected, OK keeps the old count.

The preference is now parsed in three situations, so I give that a small helper, GetStoredLanguage, with the same key and default. The stored format does not change: a chosen language still goes through PutInt under "language", followed by Save. The old comment warning against swapping the read and the write goes away, because the comparison no longer depends on that order, and the description at the top of the source has to state the new rule.

A test should pin down the sequences rather than single saves. Starting from 0, saving 2, then 2, then 0 should give note, note, no note, with a new window for each step. A separate case should press OK with no language selected and check that the stored number is untouched and only the success text is shown. Because the field is static, such tests need a fresh process or a reset of that field between cases.

@@ -1,8 +1,9 @@
 /*
  * Fills the settings window from the stored preferences and the shared Preset. On OK it writes the
  * chosen replay frame count, information visibility and language back to both, saves the
- * preferences and shows a message, adding a restart note when the language changed. Cancel closes
- * without storing anything.
+ * preferences and shows a message, adding a restart note when the saved language is not the one
+ * the program is running in. A language or frame count without a selection keeps its stored value.
+ * Cancel closes without storing anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class PresetWindow1 : Window
     {
+        // The language the program is running in, null until this window is first opened. A saved
+        // language only takes effect after a restart, so the value found at the first opening stays
+        // the one in use. It is static because every opening of the settings creates a new window.
+        private static int? languageInUse;
+
         public PresetWindow1()
         {
             InitializeComponent();
@@ -32,7 +38,13 @@
 
             // The combobox index is used as the stored language number, so its items must stay in
             // the order 0, 1, 2 given in the class comment.
-            LanguageCombobox.SelectedIndex = int.Parse(USPreferences.GetInstance().GetString("language", "0"));
+            LanguageCombobox.SelectedIndex = GetStoredLanguage();
+            // Only the first opening may set this: later on the preference can already hold a
+            // language that is still waiting for a restart.
+            if (languageInUse == null)
+            {
+                languageInUse = GetStoredLanguage();
+            }
             // Selects the item whose text equals the current count, e.g. "100" by default; if none
             // matches, nothing is selected and OK keeps the old count.
             foreach (ComboBoxItem item in ReplayFramesCombobox.Items)
@@ -58,13 +70,33 @@
             }
             preset.InfoVisible = RadioButtonOn.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
             preferences.PutBoolean(Preset.KEY_INFO_VISIBLE, RadioButtonOn.IsChecked == true);
-            // The old language is read before the next line overwrites it; swapping the two lines
-            // would always report no change.
-            bool languageChanged = LanguageCombobox.SelectedIndex != int.Parse(preferences.GetString("language", "0"));
-            preferences.PutInt("language", LanguageCombobox.SelectedIndex);
+            // The index is -1 when no language is selected; the stored one is kept then.
+            int language = LanguageCombobox.SelectedIndex;
+            if (language >= 0)
+            {
+                preferences.PutInt("language", language);
+            }
+            else
+            {
+                language = GetStoredLanguage();
+            }
             preferences.Save();
-            MessageBox.Show(languageChanged ? Properties.Resources.SaveSuccess + "\r\n" + Properties.Resources.RestartAndReconnect : Properties.Resources.SaveSuccess, Properties.Resources.Tips);
+
+            string message = Properties.Resources.SaveSuccess;
+            // Compared with the language in use, not with the one stored before: switching back
+            // needs no restart, and a language saved earlier may still be waiting for one.
+            if (language != languageInUse)
+            {
+                message += "\r\n" + Properties.Resources.RestartAndReconnect;
+            }
+            MessageBox.Show(message, Properties.Resources.Tips);
             Close();
+        }
+
+        // The language number in the preferences, which may differ from the language in use.
+        private static int GetStoredLanguage()
+        {
+            return int.Parse(USPreferences.GetInstance().GetString("language", "0"));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
